Paths on a drive letter made with Windows' subst command get no proper network form today. If X: stands for C:\media and that folder is shared, "X:\a.avi" should give the same UNC path as "C:\media\a.avi", but it is matched by its own letter and comes back empty. We want such a path treated as the folder its drive stands for, whether that folder is local, on a mapped network drive, on a further substituted drive or directly on a server. Paths on ordinary and mapped drives must resolve as they do now.

PathToUnc has two ways to find a network form, and both trust the drive letter as written. It takes the first two characters of the path as the drive and asks Win32_LogicalDisk for a row with DriveType 4 and that DeviceID. If that gives nothing, it hands the same path to LocalPathToUnc on each local share and keeps the hit with the longest share path. Neither step knows that a letter can be a mere alias for a folder somewhere else.

Take X: substituted for C:\media, with C:\media shared as media on thispc. For "X:\a.avi" the present lines compute "X:" as the drive. Windows probably reports such a drive with the type of the disk beneath it, a local one here, so the query yields no network drive. The share loop then compares a path starting with X: with a shared folder starting with C:, LocalPathToUnc probably returns null, and the result is empty. Yet the comment on the method promises "\\thispc\media\a.avi" for "C:\media\a.avi", which is the very same file.

An alias for a folder on a network drive is a second case. If Y: stands for Z:\show and Z: is mapped to \\server\media, the query for Y: either finds nothing or, should Windows pass the provider of Z: through, finds \\server\media. In the latter case the method would join that with "\a.avi" and lose the show folder, which is worse than an empty answer. I have not confirmed which of the two Windows does, but resolving the alias before the query makes the question moot.

So the substitution has to be undone first, and the two existing lookups should then work on the real path. I considered adding another WMI query, since that is how the method already gets its facts, but I know of no class there that reports what a substituted drive stands for. Windows does offer it through QueryDosDevice in kernel32, which returns the target of a drive letter. For a substituted drive the target starts with "\??\" followed by the folder; for ordinary disks and mapped drives it is a device name under "\Device\". That prefix is therefore a clean test for an alias.

The work goes into a private ResolveSubstitution, which takes the path and returns it with the alias replaced, or as it is when the drive is not an alias. PathToUnc keeps the result in its own variable, resolved, and uses it for the drive, for the part appended to the provider and for the share comparison. The call sits after the existing guard, so the native function is reached only on Windows and only with a letter and a colon at the front.

With that, "X:\a.avi" reads the target "\??\C:\media", becomes "C:\media\a.avi", and goes to the share loop exactly as if the caller had passed the C: path, giving "\\thispc\media\a.avi". "Y:\a.avi" becomes "Z:\show\a.avi"; the second look finds that Z: is no alias and stops, the disk query finds \\server\media, and the result is "\\server\media\show\a.avi". If the alias points straight at a server, the target begins with "\??\UNC\", and the helper builds the path with two leading backslashes. PathToUnc returns that at once, since there is no drive left to look up.

A further case shows why this has to be a loop: one alias may point at another. Aliases can in principle also point at each other, so the loop needs an end. There are only 26 drive letters, so 26 looks cover the longest honest chain including the real drive at its end. If the count runs out, the aliases form a circle, and the helper returns the path it was given, which then takes the same route as today.

A few shapes of input need care. An alias for a whole drive has the target "\??\C:\", so I trim the trailing backslash before joining, or the result would contain two in a row. A path such as "X:a.avi" is relative to the current folder of the drive, and joining it would invent "C:\mediaa.avi", so the helper leaves it alone. Some targets behind the same prefix may name a volume and not a drive; unless the second character is a colon, the path stays as it is. A failed query returns zero and likewise leaves the path untouched, and the buffer of 1024 characters should be ample for the targets subst produces.

For callers the signature does not move. PathResolver calls PathToUnc with a path and takes the string back, and the only difference it meets is a proper network path for aliased drives. Substitutions probably belong to the logon session that made them, so a process running under another account may not see them and would get the same answer as before. The comment on the method should say that a substituted drive counts as its folder, because that is now part of what it promises.

A test needs a Windows machine with a share it controls. It should substitute a free letter for the shared folder and check that a file gives the same UNC path through the alias as through the real folder. It should repeat this through a second alias on top of the first, and with an alias for a drive root, where a doubled backslash would show up. An ordinary drive path and a mapped one should be compared with their present results, and a drive-relative path on the alias should still not yield a share path with a made-up file name.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections;
 using System.Management;
+using System.Runtime.InteropServices;
+using System.Text;
 
 using log4net;
 
@@ -13,6 +15,9 @@
 	public class ShareCollection : ReadOnlyCollectionBase
 	{
 		private static ILog _log = LogManager.GetLogger(typeof(ShareCollection));
+
+		// What the target of a substituted drive starts with; other drives have a device name.
+		private const string SubstitutionPrefix = "\\??\\";
 
 		/// <summary>
 		/// The shares of this computer.
@@ -47,7 +52,7 @@
 		/// The UNC form of a path: on a network drive, e.g. "Z:\show\a.avi" to
 		/// "\\server\media\show\a.avi", or in a shared folder of this computer, e.g.
 		/// "C:\media\a.avi" to "\\thispc\media\a.avi"; empty for any other path or when it
-		/// cannot be told.
+		/// cannot be told. A drive substituted for a folder (subst) counts as that folder.
 		/// </summary>
 		public static string PathToUnc(string path)
 		{
@@ -55,9 +60,14 @@
 			{
 				return string.Empty;
 			}
+			string resolved = ResolveSubstitution(path);
+			if (resolved.StartsWith("\\\\", StringComparison.Ordinal))
+			{
+				return resolved;
+			}
 			try
 			{
-				string drive = path.Substring(0, 2).ToUpper();
+				string drive = resolved.Substring(0, 2).ToUpper();
 				ManagementObjectSearcher searcher = new ManagementObjectSearcher(
 					"SELECT ProviderName FROM Win32_LogicalDisk WHERE DriveType = 4 AND DeviceID = '" + drive + "'");
 				foreach (ManagementObject disk in searcher.Get())
@@ -65,7 +75,7 @@
 					string provider = (string)disk["ProviderName"];
 					if (provider != null && provider.Length > 0)
 					{
-						return provider.TrimEnd('\\') + path.Substring(2);
+						return provider.TrimEnd('\\') + resolved.Substring(2);
 					}
 				}
 			}
@@ -79,7 +89,7 @@
 			int sharedLength = -1;
 			foreach (Share share in LocalShares)
 			{
-				string shareUnc = share.LocalPathToUnc(path);
+				string shareUnc = share.LocalPathToUnc(resolved);
 				if (shareUnc != null && share.Path.Length > sharedLength)
 				{
 					unc = shareUnc;
@@ -89,6 +99,47 @@
 			return unc;
 		}
 
+		/// <summary>
+		/// The path with a substituted drive replaced by the folder it stands for, e.g.
+		/// "X:\a.avi" to "C:\media\a.avi", or to a UNC path when that folder is on a server;
+		/// the path as it is when its drive is not substituted.
+		/// </summary>
+		private static string ResolveSubstitution(string path)
+		{
+			// "X:a.avi" is relative to the current folder of the drive and cannot be joined.
+			if (path.Length > 2 && path[2] != '\\' && path[2] != '/')
+			{
+				return path;
+			}
+
+			// A substituted drive may stand for a folder on another one. There are 26 drive
+			// letters, so a longer chain is a circle.
+			string resolved = path;
+			for (int i = 0; i < 26; i++)
+			{
+				StringBuilder target = new StringBuilder(1024);
+				if (QueryDosDevice(resolved.Substring(0, 2), target, target.Capacity) == 0
+					|| !target.ToString().StartsWith(SubstitutionPrefix, StringComparison.Ordinal))
+				{
+					return resolved;
+				}
+				string folder = target.ToString().Substring(SubstitutionPrefix.Length).TrimEnd('\\');
+				if (folder.StartsWith("UNC\\", StringComparison.OrdinalIgnoreCase))
+				{
+					return "\\\\" + folder.Substring(4) + resolved.Substring(2);
+				}
+				if (folder.Length < 2 || folder[1] != ':')
+				{
+					return resolved;
+				}
+				resolved = folder + resolved.Substring(2);
+			}
+			return path;
+		}
+
+		[DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+		private static extern int QueryDosDevice(string deviceName, StringBuilder targetPath, int targetLength);
+
 		private static bool IsWindows
 		{
 			get { return Environment.OSVersion.Platform == PlatformID.Win32NT; }
